A list with DoNotLoadFromDB set is supposed to serve bound collections from the values it already holds, but asking it for its key count still queries the underlying data source. The count can then disagree with the keys the same list hands out. Reading all data also silently switches the setting off afterwards. While the setting is on, the count should come from memory and match the loaded keys, ignoring the filter as key loading does. The setting should keep the value its owner gave it. Lists without the setting must count, load and sort as today.

DoNotLoadFromDB is described as a way to tell the list not to fetch its data directly from the database when the ICollectionDataSource methods are called on it, because a derived class fills Data itself. LoadKeys already suits that: it walks Data, ignores the filter, and hands out the keys it finds. CountKeys does not. It returns m_dataSource.CountKeys( filter ) without looking at the setting at all, and its own comment admits that the result can disagree with LoadKeys.

The second gap is in GetAllData. It uses the same field, m_loadingDataDirectly, as a temporary guard around its read, and its finally block sets the field to false whatever it was before. For a list that never sets DoNotLoadFromDB this is harmless, since false is where it started. For a list whose owner set it to true, one full read silently cancels the option. A count that honours the setting is of little use if the setting disappears after the first full read, so the two belong together.

Take a list with DoNotLoadFromDB set and three entries in Data: key A with a loaded, live EntityDHO, key B with one marked deleted, and key C whose value is still null. LoadKeys adds A and C, so a consumer receives two keys. If the underlying data source counts five matching keys for the filter, CountKeys answers 5 today. With the new branch it walks the same three entries and answers 2, which is the number of keys LoadKeys supplies.

For the setting itself, suppose the owner assigns true and something then calls GetAllData. Today the property reads false afterwards. With the change GetAllData remembers true on entry and puts true back in the finally block. If the property was false on entry, false is remembered and restored, so an ordinary list ends up exactly where it does now. The restore stays in finally, which keeps the existing protection: a failure during the read cannot leave the guard switched on for a list that did not ask for it.

The count must use the same rule as LoadKeys, and that rule has two parts that are easy to get subtly wrong. An entry with a null key is skipped, and an entry with a null value is kept, because it is merely not loaded yet; only a loaded EntityDHO marked deleted is left out. Writing that condition twice invites drift, so I move it into a small private helper, IsLiveEntry, and let both methods call it. LoadKeys then keeps its loop, its order and its results, and the comment explaining the unloaded case moves along with the condition.

A simpler-looking route is to have CountKeys return Data.Count while the setting is on. In the example that gives 3, because it includes the deleted entry, so the disagreement with LoadKeys remains. Another is to call LoadKeys into a temporary list and take its size. That is correct but builds a collection only to throw it away, and it hides the shared rule behind a cast to the interface. A plain loop over Data is clearer and fits the way LoadKeys is written.

I also considered making CountKeys use memory always. That would change the answer for every list that still relies on its data source, and the filter would stop having any effect there. The rest of the program mostly builds these lists over a specific data source and adds, inserts or removes items; such lists should keep the filtered count they get now. Tying the new behaviour to the existing option limits it to owners who have said that memory is the authority.

The filter needs an honest word. With the setting on, CountKeys ignores it, which matches LoadKeys but may surprise someone who passes a restrictive filter. Evaluating an EntityFilter in memory would be a different and larger feature, and doing it only in the count would bring the mismatch back. I state this in the remarks on CountKeys, and I extend the remarks on DoNotLoadFromDB to cover the count and the fact that the value now persists.

I leave the LoadAll( filter ) call in GetAllData alone. It receives the sort order and probably also fills entries whose values are still null, so skipping it for such lists could alter the order or yield nulls. Whether it consults the setting itself still has to be checked, and it is a separate question. One consequence of the restored value is worth noting: an owner who unknowingly relied on GetAllData to switch the option off now has to do so explicitly, which is what the property promises anyway.

Tests should use a data source whose count differs from the contents of Data. With the option on, the count should equal the number of keys from LoadKeys for a mix of live, deleted, unloaded and null-key entries, be 0 for empty Data, and never reach the data source. With the option off, the data source's number should come back and the filter should be passed through. Two more cases should call GetAllData with the option on and off and check that the property reads the same afterwards.

@@ -56,6 +56,9 @@
         /// when the ICollectionDataSource methods are called on it.  The
         /// derived class will populate the EntityDHOList 'Data' property with the
         /// values it needs bound while this property is set.
+        /// While it is set, CountKeys counts the entries held in memory by the same
+        /// rule that LoadKeys uses.  The value stays as it was set until it is set
+        /// again; GetAllData puts it back after its own read.
         /// </remarks>
         public bool DoNotLoadFromDB
         {
@@ -143,15 +146,8 @@
             for (int i = 0; i < Data.Count; ++i)
             {
                 KeyValuePair loop = Data[ i ];
-                object key = loop.Key;
-                if ( null != key )
-                {
-                    EntityDHO dho = loop.Value as EntityDHO;
-                    // Entries not loaded yet, with a null value, are kept; only loaded DHOs marked
-                    // deleted are left out.
-                    if ( null == dho || false == dho.IsDeleted )
-                        keys.Add( key );
-                }
+                if ( IsLiveEntry( loop ) )
+                    keys.Add( loop.Key );
             }
         }
 
@@ -160,9 +156,25 @@
         /// </summary>
         /// <param name="filter">EntityFilter to use to limit the selection</param>
         /// <returns>The count of keys.</returns>
+        /// <remarks>
+        /// While DoNotLoadFromDB is set, only the entries held in memory are counted and the
+        /// filter is ignored, just as LoadKeys ignores it.
+        /// </remarks>
         int ICollectionDataSource.CountKeys( EntityFilter filter )
         {
-            // Counting always goes to the underlying data source, so it can disagree with
+            if ( m_loadingDataDirectly )
+            {
+                // Same rule as LoadKeys, so the count always matches the keys it hands out.
+                int count = 0;
+                for (int i = 0; i < Data.Count; ++i)
+                {
+                    if ( IsLiveEntry( Data[ i ] ) )
+                        ++count;
+                }
+                return count;
+            }
+
+            // Otherwise counting goes to the underlying data source, so it can disagree with
             // LoadKeys, which skips deleted and null-key entries.
             return m_dataSource.CountKeys( filter );
         }
@@ -226,6 +238,10 @@
         IEnumerable ICollectionDataSource.GetAllData( EntitySortOrder filter )
         {
             IEnumerable baseList = null;
+            // DoNotLoadFromDB may already be set by the owner of the list, so its value is kept
+            // and put back after the read.
+            bool wasLoadingDataDirectly = m_loadingDataDirectly;
+
             // Everything is loaded first; the flag then stops Data.Values from going back to the
             // database.
             LoadAll( filter );
@@ -237,9 +253,9 @@
             }
             finally
             {
-                // Reset in finally so a failure never leaves the list stuck skipping database
-                // loads.
-                m_loadingDataDirectly = false;
+                // Restored in finally so a failure never leaves the list stuck skipping database
+                // loads that its owner did not ask to skip.
+                m_loadingDataDirectly = wasLoadingDataDirectly;
             }
 
             return baseList;
@@ -261,6 +277,22 @@
         bool ICollectionDataSource.SupportsAsyncFetch
         {
             get { return m_dataSource.SupportsAsyncFetch; }
+        }
+
+        /// <summary>
+        /// Determines whether an entry held in memory is served to bound collections
+        /// </summary>
+        /// <param name="entry">Key and value of the entry</param>
+        /// <returns>true if the entry has a key and is not deleted; otherwise, false</returns>
+        private static bool IsLiveEntry( KeyValuePair entry )
+        {
+            if ( null == entry.Key )
+                return false;
+
+            // Entries not loaded yet, with a null value, are kept; only loaded DHOs marked
+            // deleted are left out.
+            EntityDHO dho = entry.Value as EntityDHO;
+            return null == dho || false == dho.IsDeleted;
         }
 
         #endregion
